The duplicate-workflow dialog fetches every global workflow from the database each time its form is built, so submitting it repeats the query that ran when it opened. Submitting should normally reuse the options the form already has, with the same blank first entry, order and selection. It is acceptable that an open dialog keeps the list it opened with, even if workflows change meanwhile.

The options for ddlWorkflow are filled right after the control is constructed, with no condition: a blank item goes in, then Workflows_GetGlobalWorkflows runs and each row becomes a ListItem. The form is rebuilt on postback before the click handler runs, so pressing the button pays for the same query and the same row mapping again. All the submission needs from that work is the one option the user picked.

The cause is as much where the filling happens as the missing condition. At that point the control belongs to no page, so Web Forms is not tracking its view state: items added there are not recorded, and nothing can have been restored yet. Simply skipping the query on postback at that spot would leave the list empty and lose the selection. I therefore fill the list after the form has been added to MainContent, and only when ddlWorkflow.Items.Count is 0. A first request finds nothing and queries; a postback whose options came back from view state skips the query.

I prefer the count to an IsPostBack test because it checks what actually matters. ComboSelect probably keeps its items the way the standard list controls do, but if view state is switched off, or the control is attached later than I expect, the count is 0 and the query runs as it does today. The dialog then loses the saving but still works. Reading the posted value straight from the request would also avoid the query, but it would bypass the list's own matching of the value against its options, so I leave that alone.

Take 40 global workflows. Today the opening request and the submission each run the query and build 41 items. With the new condition the opening request still does that, while a submission with restored options sees a count of 41 and goes straight on. With no workflows at all, the list still holds the blank item, so the restored count is 1 and the empty result is not fetched again. That is why the blank item has to be added inside the same condition: added outside it, it would either hide the need to load or appear twice.

The price is a somewhat larger page, since the option names and ids now travel in view state, and a list that is as old as the dialog. A workflow deleted while the dialog is open can still be chosen, and the clone procedure then receives its id; how it answers that still has to be checked. A test should pin down one query on opening and none on a submission with view state, the chosen id surviving the postback, a single blank entry in first place, and a working submission with view state disabled. CreateGlobalWorkflowPage only links here through BuildUrl, which is unaffected.

@@ -36,22 +36,8 @@
 
         protected override void CreateChildControls()
         {
+            // The options are filled in below, once the control is part of the page.
             var ddlWorkflow = new ComboSelect { OptionGroupSeparator = ":" };
-            // The empty first item leaves nothing chosen by default, and the click handler treats
-            // its empty value as no selection and does nothing.
-            ddlWorkflow.Items.Add(new System.Web.UI.WebControls.ListItem());
-            // Each option shows the workflow name and carries its numeric id as the value, which
-            // the handler later sends as the Workflow_Id text.
-            ddlWorkflow.Items.AddRange(
-                StoredProcs.Workflows_GetGlobalWorkflows(null)
-                .Execute().Workflows_Extended
-                .Select(
-                    w => new System.Web.UI.WebControls.ListItem(
-                        w.Workflow_Name,
-                        w.Workflow_Id.ToString()
-                    )
-                ).ToArray()
-            );
 
             var txtNewName = new ValidatingTextBox { Required = true };
 
@@ -76,6 +62,28 @@
                     new CloseModalButtonLink()
                 )
             );
+
+            // This has to follow MainContent.Add: only then are the options tracked in view state,
+            // and only then has a postback had the chance to restore them. The blank item is always
+            // among them, so an empty list means nothing was restored and the query is needed.
+            if (ddlWorkflow.Items.Count == 0)
+            {
+                // The empty first item leaves nothing chosen by default, and the click handler
+                // treats its empty value as no selection and does nothing.
+                ddlWorkflow.Items.Add(new System.Web.UI.WebControls.ListItem());
+                // Each option shows the workflow name and carries its numeric id as the value,
+                // which the handler later sends as the Workflow_Id text.
+                ddlWorkflow.Items.AddRange(
+                    StoredProcs.Workflows_GetGlobalWorkflows(null)
+                    .Execute().Workflows_Extended
+                    .Select(
+                        w => new System.Web.UI.WebControls.ListItem(
+                            w.Workflow_Name,
+                            w.Workflow_Id.ToString()
+                        )
+                    ).ToArray()
+                );
+            }
 
             // Runs on postback after the controls above have been rebuilt, so ddlWorkflow,
             // txtNewName and the checkbox hold the posted values.
